Loading a configuration only restores its layout when no tabs have been placed yet. If a layout is already on screen, the tabs still belong to their old controls, so building the new layout fails and the whole configuration is reset. A valid layout should replace the one being shown, with no reset. A layout that really cannot be built should still fall back to the reset configuration. The restore logic is also spelled out separately for the root, the first child and the second child. All three should follow the same rules from one place.

LoadConfiguration turns a stored layout into controls and assigns the result to MainControl. The tab items it places are long-lived objects that are looked up by name, not built afresh for each load. That is a sensible arrangement, but it means a load is really a move: a tab that sits in one control has to leave it before another control can take it.

The present try block does not treat it as a move. It goes straight to FromBranchModelToBranch or GetTabablzControlFromTabNames, and both call Items.Add on a new TabablzControl. WPF refuses to give an element a second logical parent, so Items.Add throws an InvalidOperationException for a tab that another control still holds. The only place that detaches tabs is the catch block, and there the next step is ResetConfiguration.

Take a flat layout, with IsBranch false and TabNames holding the main tab and the log tab. On the first load neither tab has a parent, both additions succeed and MainControl gets one control with two tabs. Suppose the same configuration is loaded again. The main tab's Parent is now the control on display, the first Items.Add throws, the catch block detaches everything, and the user ends up with the reset configuration although nothing was wrong with the stored one.

With the detach step moved in front of the build, the second load goes differently. Each tab's Parent is the displayed control, so each is removed from it; the new control then takes the main tab and the log tab in stored order, and MainControl is replaced. No exception occurs, so ResetConfiguration is never reached. This is the one difference a publisher of the load event notices: a valid configuration loaded over an existing layout now takes effect and survives.

I considered adding a detach loop at the top of the try block and leaving the one in the catch block alone. That would fix the symptom, but the catch block already repeats the whole branch-or-leaf decision, and it would then repeat the loop as well. Both paths want the same thing: take this layout, free the tabs, build it, show it. One method, ApplyLayout, can say that once and be called for the stored layout and again for the reset one.

Creating fresh tab items for every load would also avoid the parent conflict, but I reject it. The tabs host Prism regions, and recreating them would mean registering the region hosts again and probably losing the views already injected. Moving the existing objects keeps their content attached, and the catch block already relies on moving them this way.

The second half of the work is the building itself. FromBranchModelToBranch writes out the same decision for FirstItem and for SecondItem, and for a leaf it writes out the same loop: find the tab with First, set FixedHeaderCount to 1 for the main region, add the tab. LoadConfiguration makes that decision two more times for the root. So the rule for what a layout node becomes exists in four copies, and any change to how leaves are filled has to be made in three places.

The root layout and the two children have the same shape: an IsBranch flag, a BranchModel and TabNames. SaveConfiguration already creates a ChildBranch for the root, so a single method taking a ChildBranch can serve every level. FromChildBranchToControl returns a Branch for a branch node and a TabablzControl for a leaf, typed as object because that is what MainControl holds. FromBranchModelToBranch then only sets the orientation and length and asks for its two children, and the recursion runs through the pair.

GetTabablzControlFromTabNames becomes the only leaf builder. It reads the tabItems field directly, and the list handed to FromBranchModelToBranch was always that same field, so the extra parameter has no purpose and goes. The method is private, so nothing outside the class depends on its signature. The remark about the pinned header explains a setting that now lives in one place only, so it belongs beside the assignment there, and the summary that speaks of a non-branch layout has to cover leaves inside a branch too.

For a layout that loads correctly today the result must not shift. Consider a horizontal branch with FirstItemLength 300, the main tab in the first leaf and the log tab in the second. Today that gives a Branch with a 300 pixel first item, a first control with FixedHeaderCount 1 and a second control that leaves the count at its default. The new path gives exactly that: the length still uses GridUnitType.Pixel, the first child is still built before the second, and names are still added in stored order.

The genuine failures must keep failing into the reset. A stored name that matches no tab still makes First throw. A null layout still fails inside the try block, now when its IsBranch is read by the new method, after the tabs have been released. Reading configuration.Layout stays outside the try block, so a null configuration still throws to the publisher as it does now. A tab named in two leaves still throws on its second addition, since detaching happens once per attempt and not once per tab added. I want that, because silently moving the tab would hide a damaged layout.

The fallback also has to cope with a half-built attempt. If the first leaf has taken the main tab and the second leaf then hits an unknown name, the main tab belongs to a control that never reaches the screen. The second call to ApplyLayout starts by detaching, so that tab is freed just as it is today. The order does change slightly: ResetConfiguration now runs before the detaching rather than after it. That is harmless as far as I can tell, since the service deals with stored settings and probably never touches the tabs. An exception while building the reset layout still propagates.

Two things deserve a look in the running application. Removing tabs one after another from a displayed control makes that control adjust its selection, so which tab is in front after a reload is up to the controls; I set nothing there. And if a tab has been dragged into a window of its own, its Parent is the control in that window, so a load pulls it back, which may leave an empty window behind. The present fallback detaches in the same way, so neither effect is new in kind, but they can now appear on an ordinary load.

Tests need an STA thread because real controls are involved. The most important one publishes the load event twice with the same valid layout and checks that ResetConfiguration is not called and that MainControl is a new control holding the tabs in order. Another goes from a flat layout to a nested branch and back. A third uses an unknown tab name in the second leaf and expects exactly one reset, followed by the reset layout. The shell constructs the view model with a region manager, an event aggregator and a configuration service, and those three arguments are enough to set up all of these cases.

@@ -116,6 +116,21 @@
             RegionManager.SetRegionManager(tabItemControls[1], regionManager);
         }
 
+        /// <summary>
+        /// Makes the given layout the current one. It can replace a layout that is already shown as
+        /// well as one whose building failed halfway.
+        /// </summary>
+        private void ApplyLayout(ChildBranch layout)
+        {
+            // A WPF element can have only one logical parent, so tabs that already sit in a
+            // control are detached before being added again.
+            foreach (var tabItem in tabItems)
+            {
+                (tabItem.Parent as ItemsControl)?.Items.Remove(tabItem);
+            }
+            MainControl = FromChildBranchToControl(layout);
+        }
+
         private void LoadConfiguration(Configuration configuration)
         {
             var layout = configuration.Layout;
@@ -123,36 +138,15 @@
             // throws when nothing matches.
             try
             {
-                if (layout.IsBranch)
-                {
-                    MainControl = FromBranchModelToBranch(layout.BranchModel, tabItems);
-                }
-                else
-                {
-                    MainControl = GetTabablzControlFromTabNames(layout.TabNames);
-                }
+                ApplyLayout(layout);
             }
             catch
             {
-                // A WPF element can have only one logical parent, so tabs already placed by the
-                // failed attempt are detached before being added again.
-                foreach (var tabItem in tabItems)
-                {
-                    (tabItem.Parent as ItemsControl)?.Items.Remove(tabItem);
-                }
                 // The reset configuration is built without a guard, so an exception here
                 // propagates to the event publisher.
                 configurationService.ResetConfiguration();
                 configuration = configurationService.GetConfiguration();
-                layout = configuration.Layout;
-                if (layout.IsBranch)
-                {
-                    MainControl = FromBranchModelToBranch(layout.BranchModel, tabItems);
-                }
-                else
-                {
-                    MainControl = GetTabablzControlFromTabNames(layout.TabNames);
-                }
+                ApplyLayout(configuration.Layout);
             }
            
         }
@@ -186,61 +180,31 @@
         }
 
         /// <summary>
-        /// Rebuilds a BranchModel tree recursively. Branch children recurse, and leaf children
-        /// become new TabablzControls filled with the named tabs in stored order. The first item's
-        /// length is always restored in pixels.
-        /// </summary>
-        private Branch FromBranchModelToBranch(BranchModel branchModel, IList<TabItem> tabItems)
+        /// Builds the control for one layout node, the root included: a Branch for a branch node, a
+        /// TabablzControl for a leaf.
+        /// </summary>
+        private object FromChildBranchToControl(ChildBranch childBranch)
+        {
+            if (childBranch.IsBranch)
+            {
+                return FromBranchModelToBranch(childBranch.BranchModel);
+            }
+            return GetTabablzControlFromTabNames(childBranch.TabNames);
+        }
+
+        /// <summary>
+        /// Rebuilds a BranchModel tree, recursing through FromChildBranchToControl for both
+        /// children. The first item's length is always restored in pixels.
+        /// </summary>
+        private Branch FromBranchModelToBranch(BranchModel branchModel)
         {
             var branch = new Branch()
             {
                 Orientation = branchModel.Orientation,
                 FirstItemLength = new GridLength(branchModel.FirstItemLength, GridUnitType.Pixel),
             };
-            if (branchModel.FirstItem.IsBranch)
-            {
-                branch.FirstItem = FromBranchModelToBranch(branchModel.FirstItem.BranchModel, tabItems);
-            }
-            else
-            {
-                var tabablzControl = new TabablzControl();
-                foreach (var name in branchModel.FirstItem.TabNames)
-                {
-                    var tabItem = tabItems.First(e => e.Name == name);
-                    if (tabItem != null)
-                    {
-                        if (name == RegionNames.MainRegion)
-                        {
-                            // FixedHeaderCount 1 pins the control's first header; that header is
-                            // the main tab when it is listed first.
-                            tabablzControl.FixedHeaderCount = 1;
-                        }
-                        tabablzControl.Items.Add(tabItem);
-                    }
-                }
-                branch.FirstItem = tabablzControl;
-            }
-            if (branchModel.SecondItem.IsBranch)
-            {
-                branch.SecondItem = FromBranchModelToBranch(branchModel.SecondItem.BranchModel, tabItems);
-            }
-            else
-            {
-                var tabablzControl = new TabablzControl();
-                foreach (var name in branchModel.SecondItem.TabNames)
-                {
-                    var tabItem = tabItems.First(e => e.Name == name);
-                    if (tabItem != null)
-                    {
-                        if (name == RegionNames.MainRegion)
-                        {
-                            tabablzControl.FixedHeaderCount = 1;
-                        }
-                        tabablzControl.Items.Add(tabItem);
-                    }
-                }
-                branch.SecondItem = tabablzControl;
-            }
+            branch.FirstItem = FromChildBranchToControl(branchModel.FirstItem);
+            branch.SecondItem = FromChildBranchToControl(branchModel.SecondItem);
             return branch;
         }
 
@@ -299,7 +263,8 @@
         }
 
         /// <summary>
-        /// Builds a non-branch layout: one control holding the named tabs in the given order.
+        /// Builds a leaf of the layout: one control holding the named tabs in the given order. A
+        /// non-branch layout consists of a single leaf.
         /// </summary>
         private TabablzControl GetTabablzControlFromTabNames(ICollection<string> names)
         {
@@ -311,6 +276,8 @@
                 {
                     if (name == RegionNames.MainRegion)
                     {
+                        // FixedHeaderCount 1 pins the control's first header; that header is
+                        // the main tab when it is listed first.
                         tabablzControl.FixedHeaderCount = 1;
                     }
                     tabablzControl.Items.Add(tabItem);
